The flee arc does not make agents flee. It reuses the wander behaviour, so an agent that has a chair first walks to the chair, sits for ten seconds, stands, and only then heads for an exit. An agent that is already sitting when the arc flips stays in its seated pose while it walks. If the story ever returns to wandering, agents that fled keep their raised running speed. Fleeing agents should get up if needed and go straight for the nearest exit. Agents returning to the wander arc should move at their normal pace.

Today `CrowdFlee` is a two-step sequence. First it runs `FindNearestExit`, which moves the `nearestExit` scene object onto the closest "wanderpoint" and bumps `maxSpeed` to 6.6. Then it runs `CrowdNormal(nearestExit.transform)`. `CrowdNormal` branches on `chair` when the tree is built. With a chair, it returns walk-to-chair, `mySitDown`, `LeafWait(10000)`, `myStandUp`, walk to within 2 units of the target, and `ExitMap`. So the flee branch of an agent with a chair contains the whole chair routine. A panicking agent detours to its seat, sits for 10000 ms, and only then runs.

The second problem comes from how the story selector aborts. In `BuildStoryLoop`, each arc branch runs inside a `SequenceParallel` next to a looping `LeafAssert` on `currarc`. When the arc changes, the assert fails and the wander branch is cut off wherever it was. If that point was the `LeafWait(10000)` after `mySitDown`, `myStandUp` never runs. The flee branch then starts with the agent still sitting. Nothing records that the agent sat down, so nothing can undo it.

The third problem is smaller. `FindNearestExit` overwrites `maxSpeed` with 6.6 and never saves the old value. If `currarc` goes back to `CROWDNORMAL` after a flee, the wander branch restarts at the flee speed. I can't tell from here whether the story ever does that. The selector clearly allows it, though, so the behaviour should be sane when it happens.

Take an agent with `chair` at (0,0,4) that has reached its seat and is inside the 10000 ms wait, and the arc switches to `CROWDFLEE`. Under the present tree:
- The wander branch is abandoned while the agent is seated.
- `FindNearestExit` succeeds.
- The flee copy of the chair routine sends the agent to (0,0,4), where it already is.
- It sits again, waits another 10000 ms, stands, and finally walks to the exit.

Under the new tree the same agent runs `StandUp` at once, picks the nearest exit, and heads for it at 6.6 until it is within 2 units. Then `ExitMap` removes it. An agent with no chair behaves the same as before on both arcs.

For the seated state I want a private `seated` flag. `mySitDown` sets it just before it invokes `SitDown`, not after. An agent cut off halfway into the sitting animation is in no state to run, so it should count as seated. `myStandUp` clears the flag after `StandUp` returns. Both are sequences of the existing `CharacterMecanim` invocation plus a small `LeafInvoke` whose lambda returns `RunStatus.Success`. I don't rely on whatever `SitDown` and `StandUp` return, because their result still passes straight through as before.

The flee branch gets a guard that stands the agent up only if needed: a `Selector` of `LeafAssert(() => !seated)` and `myStandUp()`. A standing agent passes the assert and moves on with no extra animation. A seated one falls through to `myStandUp`, which also clears the flag. This reuses the same nodes the wander arc uses, so sitting and standing have one code path each.

Next, the flee branch has to stop borrowing the chair routine. One way would be to pass a flag into `CrowdNormal` that skips the chair. I'd rather split out what both arcs truly share, walk to within 2 units of a target and then `ExitMap`, into its own helper. `CrowdNormal` then becomes "optionally sit, then leave by `wander`". `CrowdFlee` becomes "stand if seated, find exit, leave by `nearestExit`". A flag would keep the flee behaviour tied to every later change to the wander routine, which is the coupling that caused this bug. The `position` and `distRad` values move into the helper. `chairPos` stays in `CrowdNormal`, still read only when `chair` is set. `CrowdNormal` keeps its signature and is still built with `wander`.

`CrowdFlee` still passes `nearestExit.transform` when the tree is built. That works because `Start` creates `nearestExit` before it calls `BuildTreeRoot`. The `Val` in the helper reads `target.position` lazily, after `FindNearestExit` has moved the object. The comment in `CrowdFlee` names `CrowdNormal` as the consumer of that transform, so it needs to name the helper instead.

For speed, `FindNearestExit` stores the current `maxSpeed` in a `walkSpeed` field the first time it speeds the agent up. The field starts at -1, and the save happens only while it is still negative. A second flee must not save 6.6 as the walking pace. A small node at the front of both `CrowdNormal` sequences writes `walkSpeed` back if it is non-negative. An agent that has never fled sees no change there. A saved speed of 0 still counts as saved, since the check is `>= 0`. The lookup of `UnitySteeringController` is already done lazily in `FindNearestExit`. I keep the restore lazy as well and don't read the speed in `Start`, where a missing steering component would fail before the tree even runs.

With no exits the behaviour stays as it is. The log line fires, `FindNearestExit` fails, and the flee sequence fails before any walk, after the stand-up guard has run. So a seated agent with nowhere to go at least gets to its feet, which I think is right. The root's forced-success loop then retries as it does today. The failure check still comes after the loop, so with an empty array `walkSpeed` is never touched.

There is one edge I am accepting. If the arc flips while `StandUp` itself is still running inside the wander branch, `seated` is still true, so the flee branch calls `StandUp` once more. That is probably harmless for an agent that is already almost upright, and it is better than the opposite mistake of running while seated. Another edge is the story going back to wander after a flee. The agent restarts the chair routine from the beginning, walking to its chair at the restored pace. That matches how the wander branch already restarts after any abort.

Several comments become false and need updating:
- the one on `FindNearestExit`, since it now also saves the walking pace;
- the two "worker sub-node for CrowdNormal" comments, since standing up is now also used by the flee arc;
- the one in `CrowdNormal`;
- the one in `BuildStoryLoop`, which should say that an aborted wander may leave the agent seated and that the flee branch handles it.

A test should pin down the following cases:
- An agent with a chair whose story is set to `CROWDFLEE` from the first frame never comes within 0.1 of the chair and ends up removed near an exit.
- An agent whose arc flips while it waits in the chair leaves without a second ten-second wait.
- An agent that flees and is then returned to `CROWDNORMAL` has its original `maxSpeed`, not 6.6.

The existing check that a wandering agent reaches its chair must still hold. The chair path in `CrowdNormal` keeps the same `Node_GoTo(chairPos)` step.

@@ -15,6 +15,11 @@
 
 	// In response to RUN arc, find the closest exit point
 	private GameObject nearestExit;
+
+	// Whether the agent is sitting (or on its way down); a flee must stand it up before running
+	private bool seated;
+	// The agent's walking speed before it first fled; negative until a flee has sped it up
+	private float walkSpeed = -1.0f;
 
     // Use this for initialization
 	void Start () {
@@ -48,30 +53,55 @@
 
     // Crowd agent behavior in response to wander arc
     protected Node CrowdNormal(Transform target) {
-        Val<Vector3> position = Val.V(() => target.position);
-        Val<float> distRad = Val.V(() => 2.0f);
         Val<Vector3> chairPos = Val.V(() => chair.position);
 
 		// Without a chair the agent walks to within 2 units of the target and leaves; with one it
-		// sits for 10000 ms first. chairPos is only read when chair is set.
+		// sits for 10000 ms first. chairPos is only read when chair is set. Either way the agent
+		// first drops back to its walking speed if an earlier flee sped it up.
 		if (chair == null) {
-			return new Sequence( crowdAgent.GetComponent<BehaviorMecanim>().Node_GoToUpToRadius(position, distRad), new LeafInvoke(() => ExitMap()));
+			return new Sequence( ST_CalmDown(), ST_LeaveBy(target));
 		}
-		return new Sequence( crowdAgent.GetComponent<BehaviorMecanim>().Node_GoTo(chairPos), mySitDown(), new LeafWait(10000), myStandUp(), crowdAgent.GetComponent<BehaviorMecanim>().Node_GoToUpToRadius(position, distRad), new LeafInvoke(() => ExitMap()));
+		return new Sequence( ST_CalmDown(), crowdAgent.GetComponent<BehaviorMecanim>().Node_GoTo(chairPos), mySitDown(), new LeafWait(10000), myStandUp(), ST_LeaveBy(target));
+	}
 
-	}
+    // Walk to within 2 units of the target and leave the map; shared by the wander and flee arcs
+    protected Node ST_LeaveBy(Transform target) {
+        Val<Vector3> position = Val.V(() => target.position);
+        Val<float> distRad = Val.V(() => 2.0f);
+        return new Sequence( crowdAgent.GetComponent<BehaviorMecanim>().Node_GoToUpToRadius(position, distRad), new LeafInvoke(() => ExitMap()));
+    }
+
+    // Restore the walking speed saved by FindNearestExit, if the agent has fled before
+    protected Node ST_CalmDown() {
+        return new LeafInvoke(() => {
+            if (walkSpeed >= 0.0f) {
+                crowdAgent.GetComponent<UnitySteeringController>().maxSpeed = walkSpeed;
+            }
+            return RunStatus.Success;
+        });
+    }
 
     // Communicating worker sub-node for CrowdNormal function
 	protected Node mySitDown() {
-		return new LeafInvoke(() => crowdAgent.GetComponent<CharacterMecanim>().SitDown());
+		// Marked seated before the animation starts, so an agent cut off halfway down still stands up
+		return new Sequence(
+			new LeafInvoke(() => { seated = true; return RunStatus.Success; }),
+			new LeafInvoke(() => crowdAgent.GetComponent<CharacterMecanim>().SitDown()));
 	}
     
-    // Communicating worker sub-node for CrowdNormal function
+    // Communicating worker sub-node for CrowdNormal and CrowdFlee functions
 	protected Node myStandUp() {
-		return new LeafInvoke(() => crowdAgent.GetComponent<CharacterMecanim>().StandUp());
+		return new Sequence(
+			new LeafInvoke(() => crowdAgent.GetComponent<CharacterMecanim>().StandUp()),
+			new LeafInvoke(() => { seated = false; return RunStatus.Success; }));
 	}
 
-    // Success node to find the nearest exit and speed the agent up
+    // Stand the agent up if an aborted wander arc left it in (or on its way into) its chair
+	protected Node ST_StandIfSeated() {
+		return new Selector(new LeafAssert(() => !seated), myStandUp());
+	}
+
+    // Success node to find the nearest exit and speed the agent up, saving its walking speed
 	protected RunStatus FindNearestExit() {
         // Find nearest exit point
         float min = float.PositiveInfinity;
@@ -91,20 +121,27 @@
             return RunStatus.Failure;
         }
 
-        crowdAgent.GetComponent<UnitySteeringController>().maxSpeed = 6.6f;
+        UnitySteeringController steering = crowdAgent.GetComponent<UnitySteeringController>();
+        // Remember the walking speed only once, so a second flee does not save the flee speed
+        if (walkSpeed < 0.0f) {
+            walkSpeed = steering.maxSpeed;
+        }
+        steering.maxSpeed = 6.6f;
         return RunStatus.Success;
 	}
     
-    // Crowd agent behavior for building tree in response to flee arc
+    // Crowd agent behavior for building tree in response to flee arc: a fleeing agent never heads
+    // for its chair; it stands up if seated, then runs straight for the nearest exit and leaves.
 	protected Node CrowdFlee() {
-		// CrowdNormal gets nearestExit.transform when the tree is built; FindNearestExit sets its
+		// ST_LeaveBy gets nearestExit.transform when the tree is built; FindNearestExit sets its
 		// position first, just before the walk reads it.
-		return new Sequence(new LeafInvoke(() => FindNearestExit()), CrowdNormal(nearestExit.transform));
+		return new Sequence(ST_StandIfSeated(), new LeafInvoke(() => FindNearestExit()), ST_LeaveBy(nearestExit.transform));
 	}
     
     // Story Arc looper controlling story arcs via a selector to switch to in event of Story Arc
     protected Node BuildStoryLoop() {
         // A failing arc check aborts its branch so the selector can switch to the other arc.
+        // An aborted wander may leave the agent seated; the flee branch stands it up first.
         return new Selector(
 			new SequenceParallel(
 				new DecoratorLoop(new LeafAssert(() => currarc == myNameSpace.StoryArcs.CROWDNORMAL)),
